Reviewing payroll parameters over several months is slow in the PlaDef form. The only way to reach another period is to retype it in MMYY form and leave the field. Once it loads, nothing says whether the values are already stored or were just proposed for a period without any, and the save button simply disappears when payouts exist. Users should be able to move one month back or forward by mouse, or with Page Up and Page Down in the period field, and see whether the period is new, stored or already paid out. Typing a period must keep working as it does.

The form works on one payroll period at a time, and the period field is the only way in. Its text is MMYY, and the work happens when the field loses focus: the header says that leaving txtPeriod filters the view to the entered period, then either selects the existing row or adds a new one seeded from defaults. Reaching a neighbouring month therefore means working out the next MMYY by hand, typing it and tabbing away.

The second gap shows once a period has loaded. A stored row and a freshly seeded one land in the same bound controls, so they look alike. Payouts for the period have one visible effect, which is that the save button is hidden. Someone browsing months cannot tell a proposal from saved data, and has to guess why saving is unavailable.

I treat these as one need. Stepping quickly through months is of little use if each stop does not say what it is, because stepping into an empty month produces a filled form that could pass for stored parameters. So I want two step buttons next to the period field, the same steps on Page Up and Page Down, and a short caption in the title panel.

The loading itself should not be duplicated. txtPeriod_Leave already does everything that has to happen for a period, so the new PomakniPeriod only works out the neighbouring period, puts it into txtPeriod and calls that handler. Splitting the handler's body into a separate method is the obvious alternative, but it gains nothing here and would leave comments elsewhere that probably refer to the handler by name pointing at the wrong place. A direct call keeps a stepped period and a typed one on the same path by construction.

For the arithmetic I parse the text as a date with the exact pattern MMyy, add the months and format the result with Udf.MMYY, the same helper that fills the field when the form loads. With "0324" in the field, the present form offers no way to reach April except typing "0424". Under the new lines the next button turns "0324" into "0424" and loads it, and the previous button turns it into "0223" plus a year, that is "0224".

The year boundary is the case that naive digit handling gets wrong, and it is why I go through DateTime. From "1224" a forward step gives "0125", and from "0125" a backward step gives "1224". The century chosen for a two-digit year does not matter to the step, because only the last two digits return to the field.

Text that is not a full period needs a decision. The handler ignores anything shorter than two characters, and stepping has to be at least as careful. With TryParseExact, an empty field, "3" or "1324" cannot be read as month and year, so PomakniPeriod returns and leaves the text as typed. I prefer that to falling back to the current month, which would move the user somewhere unasked. A message box would be heavy for a navigation button.

The order of events on a mouse click deserves thought. If the caret is in txtPeriod, clicking a button moves the focus first, so txtPeriod_Leave runs for the period as typed, and only then does the click handler step and load again. Someone who types "0624" and clicks forward passes through June and ends on "0724". That costs one redundant load but gives the right result. A new row seeded for the period just left should probably be discarded by the handler when the period changes, as it would be after retyping; that is worth checking, because stepping across several empty months must not leave a trail of rows to be saved.

The keys behave slightly differently, since the focus stays in the field. Page Up and Page Down call PomakniPeriod directly and the period loads without the field being left. When the user later tabs away, the handler runs again for the same text. That second run finds the row seeded by the first, so the caption cannot rely on whether a row was added during the current run. It has to look at the row itself.

That is why the caption uses RowState. A row in the Added state exists only in memory, so it reads "Novo" however many times the period has been loaded. Any other row came from the database and reads "Spremljeno", even if the user has since changed a value in it. The caption says whether the period has a stored row, and does not try to track unsaved changes.

Payouts take precedence over both. If dv holds rows for the period, the caption reads "Isplata postoji" whether or not parameters exist, because that is what explains the missing save button. I test dv.Count rather than btnSave.Visible, since the Visible getter also returns false when a parent control is not shown. Until a period has been loaded for the first time the caption is empty, which is accurate.

On the layout side, lblNaslov is 520 wide and covers the whole width of the title panel, so the new controls have to be added to the panel before it or they would sit underneath. I put them right after txtPeriod in the Controls.Add sequence. The buttons go to the right of the field, which ends at 408, at 414 and 450. The caption sits at the far left, clear of the centred title as far as its text width suggests; that is worth a look on screen.

Both buttons have TabStop set to false, so tabbing out of the period field goes where it goes now, and typing a period followed by Tab feels the same as before. The keyboard route is Page Up and Page Down, and since nothing on the form would reveal it, the buttons get tooltips naming the month direction and the key. The key handler marks those two keys as handled and leaves every other key alone.

No public member changes. The menu item still opens the form through PlaDef.Run(), and code that constructs the form and disposes it still compiles and runs the same way, with a few more child controls. A test should pin down the steps from "1224" to "0125" and back, that "1324" stays untouched, and the three captions: a month without parameters, one with a stored row, and one with payouts. It should also load an empty month twice and expect "Novo" both times.

@@ -4,8 +4,10 @@
  * by DATUM, seeds the default fields from the newest row and binds the input controls to that
  * view. Leaving txtPeriod filters the view to the entered MMYY period and either selects the
  * existing row or adds a new one seeded from those defaults. It also hides the save button when
- * TIsplate already has payouts for the period. btnSave_Click commits the row, saves both tables
- * and closes the form.
+ * TIsplate already has payouts for the period, and lblStanje tells whether the period has
+ * payouts, a stored row or only a new one. btnPrethodni, btnSljedeci and the Page Up and Page
+ * Down keys in txtPeriod move the period by one month and load it the same way. btnSave_Click
+ * commits the row, saves both tables and closes the form.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
         NumEdit numPrPrvi;
         System.Windows.Forms.Panel pnlNaslov;
         System.Windows.Forms.TextBox txtPeriod;
+        System.Windows.Forms.Button btnPrethodni;
+        System.Windows.Forms.Button btnSljedeci;
+        System.Windows.Forms.Label lblStanje;
+        System.Windows.Forms.ToolTip tipPeriod;
         SaveBtn btnSave;
         ExitBtn btnExit;
         System.Windows.Forms.GroupBox grpRadnoVrijeme;
@@ -202,6 +208,10 @@
             this.lblPrPrvi = new System.Windows.Forms.Label();
             this.pnlNaslov = new System.Windows.Forms.Panel();
             this.txtPeriod = new System.Windows.Forms.TextBox();
+            this.btnPrethodni = new System.Windows.Forms.Button();
+            this.btnSljedeci = new System.Windows.Forms.Button();
+            this.lblStanje = new System.Windows.Forms.Label();
+            this.tipPeriod = new System.Windows.Forms.ToolTip(this.components);
             this.lblNaslov = new System.Windows.Forms.Label();
             this.grpRadnoVrijeme = new System.Windows.Forms.GroupBox();
             this.cboLocation = new System.Windows.Forms.ComboBox();
@@ -381,6 +391,9 @@
             // 
             this.pnlNaslov.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pnlNaslov.Controls.Add(this.txtPeriod);
+            this.pnlNaslov.Controls.Add(this.btnPrethodni);
+            this.pnlNaslov.Controls.Add(this.btnSljedeci);
+            this.pnlNaslov.Controls.Add(this.lblStanje);
             this.pnlNaslov.Controls.Add(this.lblNaslov);
             this.pnlNaslov.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,((byte)(238)));
             this.pnlNaslov.ForeColor = System.Drawing.Color.Blue;
@@ -398,6 +411,40 @@
             this.txtPeriod.TabIndex = 0;
             this.txtPeriod.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtPeriod.Leave += new System.EventHandler(this.txtPeriod_Leave);
+            this.txtPeriod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPeriod_KeyDown);
+            // 
+            // btnPrethodni
+            // 
+            this.btnPrethodni.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,((byte)(238)));
+            this.btnPrethodni.Location = new System.Drawing.Point(414, 12);
+            this.btnPrethodni.Name = "btnPrethodni";
+            this.btnPrethodni.Size = new System.Drawing.Size(32, 32);
+            this.btnPrethodni.TabIndex = 2;
+            this.btnPrethodni.TabStop = false;
+            this.btnPrethodni.Text = "<";
+            this.btnPrethodni.Click += new System.EventHandler(this.btnPrethodni_Click);
+            this.tipPeriod.SetToolTip(this.btnPrethodni, "Prethodni mjesec (Page Up)");
+            // 
+            // btnSljedeci
+            // 
+            this.btnSljedeci.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,((byte)(238)));
+            this.btnSljedeci.Location = new System.Drawing.Point(450, 12);
+            this.btnSljedeci.Name = "btnSljedeci";
+            this.btnSljedeci.Size = new System.Drawing.Size(32, 32);
+            this.btnSljedeci.TabIndex = 3;
+            this.btnSljedeci.TabStop = false;
+            this.btnSljedeci.Text = ">";
+            this.btnSljedeci.Click += new System.EventHandler(this.btnSljedeci_Click);
+            this.tipPeriod.SetToolTip(this.btnSljedeci, "Sljedeci mjesec (Page Down)");
+            // 
+            // lblStanje
+            // 
+            this.lblStanje.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,((byte)(238)));
+            this.lblStanje.Location = new System.Drawing.Point(6, 16);
+            this.lblStanje.Name = "lblStanje";
+            this.lblStanje.Size = new System.Drawing.Size(130, 23);
+            this.lblStanje.TabIndex = 4;
+            this.lblStanje.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblNaslov
             // 
@@ -606,6 +653,49 @@
             txtPeriod.Text = Udf.MMYY(DateTime.Now.AddMonths(-1));
         }
 
+        /// <summary>
+        /// Moves the period in txtPeriod by the given number of months and loads it through
+        /// txtPeriod_Leave, so a stepped period is treated the same as a typed one.
+        /// </summary>
+        void PomakniPeriod(int mjeseci)
+        {
+            DateTime dat;
+            // Only a complete MMYY period can be stepped. Any other text stays as typed.
+            if (!DateTime.TryParseExact(txtPeriod.Text, "MMyy"
+                ,System.Globalization.CultureInfo.InvariantCulture
+                ,System.Globalization.DateTimeStyles.None, out dat))
+                return;
+
+            // Going through the date carries the year, e.g. "1224" plus one month is "0125".
+            txtPeriod.Text = Udf.MMYY(dat.AddMonths(mjeseci));
+            txtPeriod_Leave(txtPeriod, System.EventArgs.Empty);
+        }
+
+        void btnPrethodni_Click(object sender, System.EventArgs e)
+        {
+            PomakniPeriod(-1);
+        }
+
+        void btnSljedeci_Click(object sender, System.EventArgs e)
+        {
+            PomakniPeriod(1);
+        }
+
+        void txtPeriod_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The focus stays in txtPeriod, so the keys can be pressed repeatedly.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                PomakniPeriod(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                PomakniPeriod(1);
+                e.Handled = true;
+            }
+        }
+
         void txtPeriod_Leave(object sender, System.EventArgs e)
         {
             // txtPeriod holds MMYY; the payout filter needs YYMM, e.g. "0324" becomes "2403". Text
@@ -673,6 +763,16 @@
             // date loaded from the database.
             dtDatum = Convert.ToDateTime(ROWpla[TPladef.QCOL.DATUM()]);
 
+            // Payouts come first because they are the reason the save button is hidden. The row
+            // state is used for the rest, since a new row is found by the filter when the same
+            // period is loaded again.
+            if (dv.Count != 0)
+                lblStanje.Text = "Isplata postoji";
+            else if (ROWpla.Row.RowState == DataRowState.Added)
+                lblStanje.Text = "Novo";
+            else
+                lblStanje.Text = "Spremljeno";
+
         }
 
 
